The plugin list built from the plugin data file contains every path the data names, whether or not a file is there. After a plugin is deleted or moved by hand, its path still looks the same as a working one, and callers have no way to tell them apart.

Callers should be able to ask which listed plugins are missing from disk, with each path reported once. A path that is not rooted should count as missing, because where it points depends on the current directory. The existing plugin and folder lists must keep their present contents and order.

The step that gathers files for a version id joins the plugin folder to the file name and puts the result straight into InstalledPlugins. Nothing there looks at the disk. The summary on that method says the files are added "if they exist", which reads like a disk check, but the only thing that has to exist is a row in the data. So the list really means "named by the plugin data", and a caller that wants to know about absent files has to test every path itself.

The simplest reading of that summary would be to filter absent files out of InstalledPlugins. I don't want that. The plugin manager takes that list as its own installed list, so dropping entries would change what it gets today, and a plugin that has vanished would just disappear with no explanation. A separate list of the absent paths gives the new information and leaves the old list alone. I therefore keep the add to InstalledPlugins unconditional and reword the summary so that it says what happens.

The new list is a read-only property called MissingPlugins, typed IList<string> like its neighbours. I give it an initializer, so it exists before any constructor code runs and the constructor needs no change. The neighbouring PluginFolders property is already expression-bodied, which needs the same language version as a property initializer, so this asks nothing new of the compiler.

Take a folder C:\Plugins\Roads and a file name roads.dll, with the folder present but the file deleted. At present InstalledPlugins gets C:\Plugins\Roads\roads.dll and that is all anyone learns. With the change InstalledPlugins gets the same string in the same position, and MissingPlugins gets it too. If the file is there, InstalledPlugins is again the same and MissingPlugins gains nothing.

The awkward input is an empty folder. The comment beside the join already notes that Path.Combine then returns just the file name, so the result is plain roads.dll. File.Exists would resolve that against the current directory, and the answer would depend on where the program was started. I require Path.IsPathRooted first, so an unrooted path is always reported as missing. Testing the path is better than testing the folder for being empty, because a file name that is itself rooted yields a usable path even with no folder. The cost is that a relative folder in the data is reported as missing as well; I expect the data to hold absolute folders, but that still has to be checked against a real data file.

Duplicates need a decision too. Two version ids can probably name the same file in the same folder, and InstalledPlugins then holds the path twice. That stays. For a report of what is absent, a repeat is only noise, so a path goes into MissingPlugins once. The comparison is the ordinary case-sensitive one that Contains uses on a list of strings, so two spellings that differ only in case count as two paths.

The method that rebuilds the file list clears InstalledPlugins first, and the new list has to be cleared at the same point, or a second pass would keep paths that have since come back. The comment there says only the file list is cleared, which would become false, so it has to speak of both lists. On failures, File.Exists returns false for a path it cannot reach rather than throwing, so the check does not cut short a scan that completes today. It does add a disk lookup for each rooted path, which could be slow if plugins live on a network share.

Tests should pin down a present file, a deleted file, an empty folder whose file name happens to exist in the current directory, and the same path reached through two version ids. In each case InstalledPlugins should match what it holds today. An empty MissingPlugins also results when no paths were gathered at all, so it should be read together with InstalledPlugins, and the property's summary ties the two lists together for that reason.

@@ -61,6 +61,14 @@
         /// <value>The plugin folders.</value>
         public IList<string> PluginFolders => _pluginFolders;
 
+        /// <summary>
+        /// Gets the paths in InstalledPlugins that had no file on disk when that list was built.
+        /// Each path is held once, and InstalledPlugins still holds it as well. When InstalledPlugins
+        /// is empty this list is empty too.
+        /// </summary>
+        /// <value>The missing plugins.</value>
+        public IList<string> MissingPlugins { get; } = new List<string>();
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -169,9 +177,10 @@
         /// <param name="pluginIds">The plugin ids to look for.</param>
         private void findInstalledPlugins(IList<int> pluginIds)
         {
-            // Only the file list is cleared, so repeated calls add to PluginFolders without
-            // dropping entries already there.
+            // Both file lists are cleared but the folder list is not, so repeated calls add to
+            // PluginFolders without dropping entries already there.
             InstalledPlugins.Clear();
+            MissingPlugins.Clear();
 
             IList<int> checkedIDs = new List<int>();
 
@@ -250,8 +259,26 @@
         }
 
         /// <summary>
+        /// Adds a plugin path to the missing plugins when there is no file on disk for it.
+        /// </summary>
+        /// <param name="pluginPath">The plugin path built from the plugin data.</param>
+        private void noteMissingPlugin(string pluginPath)
+        {
+            // A path that is not rooted would be looked up in the current directory, so it counts
+            // as missing whatever happens to be there.
+            bool isOnDisk = Path.IsPathRooted(pluginPath) && File.Exists(pluginPath);
+
+            // The same path can come up for more than one version id; it is kept only once.
+            if (!isOnDisk && !MissingPlugins.Contains(pluginPath))
+            {
+                MissingPlugins.Add(pluginPath);
+            }
+        }
+
+        /// <summary>
         /// Searches the database for all the files associated with the version id.
-        /// Adds them to the list of plugins if they exist.
+        /// Adds each of them to the list of plugins, and those that are not on disk to the list of
+        /// missing plugins as well.
         /// </summary>
         /// <param name="versionID">The version id used to search for plugin files.</param>
         /// <param name="pluginFolder">The plugin folder.</param>
@@ -274,7 +301,9 @@
                                 // An exception on any row ends the scan but keeps paths already
                                 // added; an empty folder makes Path.Combine return just the file
                                 // name.
-                                InstalledPlugins.Add(Path.Combine(pluginFolder, pluginFile.FileName));
+                                string pluginPath = Path.Combine(pluginFolder, pluginFile.FileName);
+                                InstalledPlugins.Add(pluginPath);
+                                noteMissingPlugin(pluginPath);
                             }
                         }
                     }
